A display setting only reports its addresses while its visibility type is Condition. If the setting is switched to another visibility type but the model still holds the condition, the addresses in that condition can no longer be listed or searched. They can then be missed when addresses are reviewed or reassigned, and come back out of date once the condition is selected again. Callers should be able to ask for those held but inactive addresses to be included in listing and searching. Callers that do not ask must get exactly what they get today.

The provider treats the visibility type as the only thing that decides whether addresses exist. Both GetAddresses and FindAddressesCore test _model.VisibilityType == VisibilityType.Condition before they do any work, and any other type yields nothing. That is the right answer to "which addresses does this setting use at the moment". It is the wrong answer to "which addresses does this setting hold", and today there is no way to put the second question.

The gap matters because the type and the condition are two separate properties on the model, VisibilityType and VisibilityInfo. Selecting another type does not by itself clear the condition, so the model probably keeps it for when the user switches back. An address left in there is out of reach for a cross-reference or a bulk reassignment, and it becomes live again as soon as the type returns to Condition. Whether each implementation of IDisplaySettingModel really retains the condition still has to be checked; where one does not, the wider question simply finds nothing extra.

I don't want to widen the existing answer. The providers of the individual shapes construct this class with just the model and merge its addresses into their own, and the display setting checker enumerates them too. If inactive addresses appeared there uninvited, a checker could start complaining about a condition that has no effect on the screen. So the wider reach has to be opt-in, and the one-argument constructor has to keep meaning the active condition only.

The choice belongs at construction. GetAddresses and FindAddressesCore are overrides, so their signatures are fixed, and callers search through FindAddresses with options and a parent location, which leaves no room for an extra argument. A separate method for inactive addresses would cover listing but leave searching behind, or need a parallel search path. State fixed in the constructor serves both operations alike. I prefer a small enum, DisplaySettingAddressScope, to a bare bool, because true as a second argument says nothing at the call site, while IncludeInactive does.

With that in place the decision should live in one spot. A private IsConditionInScope replaces the two type tests, so listing and searching cannot drift apart. It returns true straight away for the Condition type, whatever the scope, and only otherwise looks at the scope and at whether the model holds a condition. The one-argument constructor chains to the new one with ActiveOnly, so the null check on the model stays in a single place and still throws the same ArgumentNullException.

The edge case is a setting that has never had a condition. With another type selected, VisibilityInfo may well be null, so the inactive branch requires it to be non-null before anything is handed to GraphicsVisibilityAddressProvider. I deliberately leave the active branch without that test: a Condition setting with no condition behaves today however that provider behaves, and quietly returning nothing there would hide a broken model. A condition that exists but is only partly filled in is also passed on as it stands, and I still have to check that the visibility provider copes with it.

Take a setting whose type is Condition and whose condition holds one address, D100. The present lines list D100, and the new ones do so under either scope. Now switch the type to something else and leave the condition in place. The present lines give an empty sequence. Under the new lines ActiveOnly still gives an empty sequence, while IncludeInactive lists D100, and a search whose filter accepts it returns it. If VisibilityInfo is null in that second state, both scopes give nothing.

Results for an inactive condition go under the same appended frame as active ones, so their locations have the same shape. Replacement keeps resolving through DisplaySettingLocationManager, and I leave it alone. According to the comment in the search code, that manager dequeues exactly this frame. Whether it also insists on the Condition type needs checking before anyone feeds inactive results into a replace, so I promise only listing and searching here. The file's opening comment and the summary on GetAddresses both tie addresses to the Condition type alone, so they need rewording.

A test should pin down four states for both listing and searching: type Condition under each scope, another type with a condition held under each scope, another type with no condition under IncludeInactive, and the one-argument constructor matching ActiveOnly. It should also assert that the location of an inactive result equals the one found for the same condition while it is active, because that is what a later replace would rest on.

@@ -1,8 +1,10 @@
 /*
  * Exposes the writable addresses held by a display setting so they can be listed, searched and
- * replaced. Addresses exist only when the visibility type is Condition. In that case each
- * operation hands off to GraphicsVisibilityAddressProvider over the model's VisibilityInfo;
- * otherwise nothing is produced. Search results are placed under the GraphicsVisibilityCondition
+ * replaced. By default addresses exist only when the visibility type is Condition; a provider
+ * created with DisplaySettingAddressScope.IncludeInactive also covers a condition the model still
+ * holds while another visibility type is selected. Listing and searching hand off to
+ * GraphicsVisibilityAddressProvider over the model's VisibilityInfo; with no condition in scope
+ * nothing is produced. Search results are placed under the GraphicsVisibilityCondition
  * frame, the same frame DisplaySettingLocationManager dequeues, so a found location can be passed
  * back to ReplaceAddressCore.
  */
@@ -22,22 +24,40 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.DisplaySetting
 {
+    /// <summary>
+    /// Selects which visibility condition of a display setting contributes addresses.
+    /// </summary>
+    internal enum DisplaySettingAddressScope
+    {
+        /// <summary>Only a condition that currently controls the visibility.</summary>
+        ActiveOnly,
+
+        /// <summary>Also a condition that is held while another visibility type is selected.</summary>
+        IncludeInactive
+    }
+
     internal class DisplaySettingAddressProvider : AddressProvider
     {
         public DisplaySettingAddressProvider([NotNull] IDisplaySettingModel model)
+            : this(model, DisplaySettingAddressScope.ActiveOnly)
+        {
+        }
+
+        public DisplaySettingAddressProvider([NotNull] IDisplaySettingModel model, DisplaySettingAddressScope scope)
         {
             if (model == null) throw new ArgumentNullException("model");
 
             _model = model;
+            _scope = scope;
         }
 
         /// <summary>
-        /// Any other visibility type gives an empty sequence, not null, so callers can enumerate
-        /// the result directly.
+        /// With no condition in scope the result is an empty sequence, not null, so callers can
+        /// enumerate it directly.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.VisibilityType == VisibilityType.Condition)
+            if (IsConditionInScope())
             {
                 return new GraphicsVisibilityAddressProvider(_model.VisibilityInfo).GetAddresses();
             }
@@ -49,7 +69,7 @@
         {
             var results = new List<AddressSearchResult>();
 
-            if (_model.VisibilityType == VisibilityType.Condition)
+            if (IsConditionInScope())
             {
                 // The appended frame must stay in step with
                 // DisplaySettingLocationManager.GetDataCore, which dequeues exactly this frame
@@ -75,6 +95,21 @@
                 options.Replace(new DisplaySettingLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
         }
 
+        /// <summary>
+        /// An inactive setting may never have been given a condition, so it is in scope only when
+        /// the model holds one. An active condition is always in scope.
+        /// </summary>
+        private bool IsConditionInScope()
+        {
+            if (_model.VisibilityType == VisibilityType.Condition)
+            {
+                return true;
+            }
+
+            return _scope == DisplaySettingAddressScope.IncludeInactive && _model.VisibilityInfo != null;
+        }
+
         private readonly IDisplaySettingModel _model;
+        private readonly DisplaySettingAddressScope _scope;
     }
 }
